Pasting in the dashboard designer creates objects one at a time and waits for each, but it keeps looking at the current page, clipboard and offset while it waits. If the user switches page, copies or cuts something else, or pastes again meanwhile, objects can end up on or recorded against the wrong page, land at mixed offsets, or newly cut content can be wiped before it is ever pasted. A paste should finish entirely as it was started: same page, same cut or copy behaviour, same offset. Cut content should leave the clipboard as soon as its paste begins, so it can be pasted only once.

Execute is async and awaits CreateStarObject once per object. Each await hands control back to the UI, so the user can switch page, change the clipboard or paste again before the loop ends. The only thing the present code protects against this is the list of objects: presObjsToPaste is copied up front, and its comment says as much. Everything else the paste depends on is read live: the active page, the clipboard's ObjectsActionSource and the pasteOffset field.

The page is the most damaging case. The builder call receives _starMainPage.ActPage as it is before the await, but the line that adds the result to PageObjects reads ActPage again after it. If the page changes in between, an object built for one page is recorded in the other page's list. Later objects in the same paste then take their names, layout flag, grid sizing and parent page from the new page, so one paste is split across two.

Here is a concrete case. The clipboard holds A at Top 100, Left 50 and B at Top 200, Left 80, both copied, with pasteOffset at 40, and the user switches page while A is being created. Under the present lines A is placed at 140, 90 for the first page but recorded on the second. The page change puts the offset back to 20, so B goes to 220, 100 on the second page. The increment after the loop then makes the offset 40, although a page change is meant to start the cascade over at 20.

With the new lines both objects use the page held in targetPage and the offset held in objectOffset. A goes to 140, 90 and B to 240, 120, and both are built for and recorded on the first page. The field has already moved to 60 before the loop, so the reset caused by the page switch is the last thing to touch it, and it stays at 20 for the next paste.

The clipboard has a similar hole at the end of the method. The check that decides whether to call Clear reads ObjectsActionSource after all the awaits. Suppose a copy is being pasted and the user cuts something else before it finishes. The check now sees Cut and clears content that this paste never touched, so the new cut is gone before it can be pasted. The reverse is milder but still wrong: if a cut is being pasted and the user copies something, the remaining cut objects pick up an offset instead of keeping their position.

I settle all of this in one block before the loop: the page, whether it is the layout page, whether the content is cut, and the offset. I prefer plain locals to cancelling a paste when the page changes, because objects that have already been created would then have to be undone. Blocking a second paste until the first is done would cover only one of the cases and would do nothing about page switches or new clipboard content.

The offset has to advance at the start rather than merely be remembered there. If I kept the increment after the loop, a reset during the paste would still be followed by an extra 20, and two overlapping pastes of the same copy would both read 20 and stack on top of each other. Taking the value and moving the field straight away gives the second paste 40. The arithmetic itself does not change: the step is still 20, and anything above 200 goes through ResetOffset, so 200 is still used once before the cascade returns to 20.

For cut content I also move Clear to the front, after the list and the source have been captured. Clearing afterwards only when the source was Cut at the start would still be unsafe, since the clipboard may hold something new by then. Comparing the contents before clearing would handle that, but a second paste begun during the first would still duplicate the cut objects. Clearing first handles both. The designer's menu view model and its objects tab view model each create their own paste command, so a guard inside one command would not be enough if, as is probable, they share a clipboard.

Early clearing does have consequences. The clipboard becomes empty when a cut paste begins instead of when it ends, and probably anything bound to it, such as the enabled state of paste, follows at that moment. Failures caught in the loop already end with the clipboard cleared today, so those lose nothing extra. An exception outside the try, for example while cloning, would now find the clipboard already empty. I accept that as the price of cut content being pasted only once. It still has to be checked that Clear merely forgets the objects and does not alter them, because the clones are made from them afterwards.

On a cut I still advance the field before clearing, although the objects themselves use an offset of 0. That keeps the order the method has now, with the increment first and the clear second, so whatever reset the clear triggers still comes last. The offset also still advances on grid pages, as it does today, even though grid placement ignores it.

The created objects are still reported in one list when the loop ends. If the user has moved to another page by then, those objects belong to the page where the paste began. Listeners that select what was created may have to cope with that, which is worth checking, but they can already receive such objects today. The name query stays deferred, so it still sees the target page's objects at the moment each name is chosen. The header comment describes clearing afterwards, so it needs to say what now happens.

A test should use a builder whose creation can be held open. With two copied objects and a page switch during the first, both must be recorded on the starting page at the same offset, and the next paste must start at 20. With a copy in progress and a new cut made meanwhile, the cut must still be in the clipboard at the end. With a cut in progress, the clipboard must already be empty, and both objects must keep their original Top and Left. Two overlapping pastes of one copy should land 20 apart. An uninterrupted paste on an ordinary page should keep its present positions.

@@ -2,10 +2,12 @@
  * Pastes the objects held in the designer clipboard onto the active page as new objects. Each one
  * is cloned, given a fresh Uid and a unique name, and placed either in the page grid's first cell
  * or shifted by a cascading offset. It is then built through the page's object builder and added
- * to the page's object list. After each paste the offset grows by 20, and it returns to 20 when
- * the clipboard content or the page changes, or once it passes 200, so repeated pastes of a copy
- * step diagonally instead of stacking. Cut objects keep their original position, the clipboard is
- * cleared afterwards, and listeners receive the created objects through the designer events.
+ * to the page's object list. The offset grows by 20 as each paste starts, and it returns to 20
+ * when the clipboard content or the page changes, or once it passes 200, so repeated pastes of a
+ * copy step diagonally instead of stacking. The page, the cut or copy source and the offset are
+ * settled before the first object is created, so a page switch or new clipboard content during a
+ * paste does not affect it. Cut objects keep their original position, the clipboard is cleared
+ * before they are created, and listeners receive the created objects through the designer events.
  */
 using Microsoft.Win32.SafeHandles;
 using GalmeVo.WPF.Helpers;
@@ -100,20 +102,44 @@
         public override async void Execute(object parameter)
         {
             _selectionManager.ClearSelection();
-            _starMainPage.ActPage.PresPage.SetChanged();
+
+            // The whole paste belongs to the page that is active now. The user may switch pages
+            // during the awaits below, so ActPage is not read again after this point.
+            var targetPage = _starMainPage.ActPage;
+            bool isLayoutPage = targetPage == _starMainPage.LayoutPage;
+            targetPage.PresPage.SetChanged();
 
             DashboardDesignerHelper.Changed = true;
 
-            // Takes a snapshot of the clipboard objects up front, so clipboard changes during the
-            // awaits below do not change what is pasted.
+            // Takes a snapshot of the clipboard objects and their source up front, so clipboard
+            // changes during the awaits below do not change what is pasted or where.
             List<PresBaseObj> presObjsToPaste = new List<PresBaseObj>(_designerClipboard.Objects.Select(x => x.PresObj));
             List<IStarObj> pastedObjects = new List<IStarObj>(presObjsToPaste.Count);
+            bool isCut = _designerClipboard.ObjectsActionSource == DesignerObjectsClipboard.ClipboardObjectsSource.Cut;
+            int objectOffset = isCut ? 0 : pasteOffset;
+
+            // The offset moves on before the first await. A paste started meanwhile gets the next
+            // step, and a reset caused by a page or clipboard change is not overwritten later.
+            // Example: the offsets go 20 → 40 → … → 200 → 220, which is above 200, so it resets to
+            // 20 for the next paste.
+            pasteOffset += 20;
+            if (pasteOffset > 200)
+            {
+                ResetOffset();
+            }
+
+            // Clearing on a cut means cut content can be pasted only once. It happens before the
+            // first await, so it never removes content that arrives while this paste is running.
+            if (isCut)
+            {
+                _designerClipboard.Clear();
+            }
 
             foreach (PresBaseObj presBaseObj in presObjsToPaste)
             {
                 // This is a deferred query. It is evaluated when GetUniqueName enumerates it, so
                 // it reflects the page's objects at that moment.
-                var all = _starMainPage.ActPage.Select(x => x.PresObj.Name);
+                var all = targetPage.Select(x => x.PresObj.Name);
                 var newObject = _starMainPage.CloneInstance(presBaseObj);
 
 
@@ -127,13 +153,13 @@
 
                     // The object is flagged as a layout object only when pasting onto the layout
                     // page.
-                    newObject.isLayoutObject = _starMainPage.ActPage == _starMainPage.LayoutPage;
+                    newObject.isLayoutObject = isLayoutPage;
 
                     // On grid pages the object is snapped into row 1, column 1 with a stretched
                     // default GridInfo if it has none. It is sized to the first row definition and
                     // first column definition, which requires the grid to have at least one of
                     // each.
-                    if (_starMainPage.ActPage.PresPage.UseGridInfo)
+                    if (targetPage.PresPage.UseGridInfo)
                     {
                         if (newObject.GridInfo == null)
                         {
@@ -152,30 +178,29 @@
                             };
                         }
                         newObject.Left = 0;
-                        newObject.Height = (int)_starMainPage.ActPage.PresPage.GridInfo.GridRowDefinitions[0].Height;
-                        newObject.Width = (int)_starMainPage.ActPage.PresPage.GridInfo.GridColDefinitions[0].Width;
+                        newObject.Height = (int)targetPage.PresPage.GridInfo.GridRowDefinitions[0].Height;
+                        newObject.Width = (int)targetPage.PresPage.GridInfo.GridColDefinitions[0].Width;
                         newObject.Top = 0;
                     }
                     else
                     {
-                        // Example: a copied object at Top 100, Left 50 with pasteOffset 40 lands
-                        // at 140, 90. A cut object keeps 100, 50.
-                        var offsetTemp = _designerClipboard.ObjectsActionSource == DesignerObjectsClipboard.ClipboardObjectsSource.Cut ? 0 : pasteOffset;
-                        newObject.Top = presBaseObj.Top + offsetTemp;
-                        newObject.Left = presBaseObj.Left + offsetTemp;
+                        // Example: a copied object at Top 100, Left 50 pasted with an offset of 40
+                        // lands at 140, 90. A cut object has an offset of 0 and keeps 100, 50.
+                        newObject.Top = presBaseObj.Top + objectOffset;
+                        newObject.Left = presBaseObj.Left + objectOffset;
                     }
 
                     try
                     {
                         // A null result is skipped silently, and the object is then neither added
                         // to the page list nor reported.
-                        var createdObject = await _starMainPage.BuilderOfObjects.CreateStarObject(_starMainPage.ActPage, _starMainPage.ActPage, _starMainPage.ActPage,
-                            false, _starMainPage.ActPage.PresPage, newObject);
+                        var createdObject = await _starMainPage.BuilderOfObjects.CreateStarObject(targetPage, targetPage, targetPage,
+                            false, targetPage.PresPage, newObject);
 
                         if (createdObject != null)
                         {
                             pastedObjects.Add(createdObject);
-                            _starMainPage.ActPage.PresPage.PageObjects.Add(createdObject.PresObj);
+                            targetPage.PresPage.PageObjects.Add(createdObject.PresObj);
                             if (newObject is ItemsBasisObj)
                             {
                                 // ItemsBasisObj objects are additionally filled with data through
@@ -205,21 +230,6 @@
                 }
             }
 
-            // Example: the offsets go 20 → 40 → … → 200 → 220, which is above 200, so it resets to
-            // 20 for the next paste.
-            pasteOffset += 20;
-            if (pasteOffset > 200)
-            {
-                ResetOffset();
-            }
-
-            // Clearing after a cut means cut content can be pasted only once.
-            if (_designerClipboard.ObjectsActionSource == DesignerObjectsClipboard.ClipboardObjectsSource.Cut)
-            {
-                _designerClipboard.Clear();
-            }
-
-
             // Only the objects that were created successfully are reported, so the list may be
             // empty.
             _designerEvents.InvokeObjectsCreated(pastedObjects);
